The window-memory tests only ever close the main window in normal state. Closing it while it is maximized is the other state a user can leave it in, and nothing checks it. With memorypos on, such a close should be recorded and the next start should open maximized. With memorypos off, config.xml should be left untouched and the window should open normal.

There is a second gap. The tests switch settings by replacing text in config.xml, and nothing checks that the text was there to replace. If the default file changes, a test can run without the setting it claims to test and still pass. Such an edit should fail at once.

The window test switches memorypos on by replacing the text check="False" max="True" with the memory value, then writing the file back. The visual-styles test does the same with visualstyles="True". In both cases a missing target leaves the file as it was, because string.Replace returns the input unchanged when it finds nothing.

With memory off the replacement is identity anyway. The comment says bool.ToString gives "False", so that run compares the closed file against an unedited file and passes whatever the default holds. With memory on, a missing pair keeps check at False. The failure then shows up later, at the Contains on the saved size, and points at the close rather than at the config edit. So the guard belongs where the text is edited.

I want a small private static helper in the test class. It reads config.xml, asserts that the expected fragment is present, writes the replaced text and returns the path. Returning the path lets the window test keep its config variable without building the path separately. The helper stays in this file, because Env belongs to the rest of the test project and the edit is specific to these start tests.

The main gap is the maximized close. The existing theory sets WindowState to Normal before assigning bounds, and its comment says closing then records max="False". The last block of that test sets IsMax in memory without reloading and checks a form that is never shown. It pins down that memory on plus IsMax gives Maximized, and that memory off gives Normal whatever IsMax says. What it never covers is the round trip: a window that is actually maximized when closed, written out, read back by LoadSettings, and opened maximized.

The new theory takes the same bool. It starts from a fresh folder and uses the helper to turn the default pair into check="<memory>" max="False". That way the stored flag starts off, and only the close can turn it back on. It snapshots the file, reloads, shows the form, maximizes it and closes it. With memory on, it asserts that the file now holds check="True" max="True". I assert on the whole pair rather than on max="True" alone, because I do not know whether other elements in config.xml carry a max attribute of their own. With memory off, it asserts the file equals the snapshot, which matches what the existing test already establishes for that case. It then reloads and checks the WindowState of a freshly constructed form.

I deliberately do not assert on the size attribute after a maximized close. Whether the program stores the restore bounds or the maximized bounds there is a decision of the form's close code, and the existing lines do not settle it. Asserting on it would guess at behaviour rather than pin it. The check on the reopened state is what matters to a user.

Here are the values under the new lines. With memory true, the file after the edit holds check="True" max="False". After the maximized close it holds check="True" max="True", and the third LoadSettings makes the next MainForm report Maximized. With memory false, the file holds check="False" max="False" before and after the close, and the next MainForm reports Normal.

Now take a default config that no longer contains check="False" max="True". Today the memory-off window run passes silently, and the memory-on run fails at the size assertion. With the helper, both runs fail at Assert.Contains on the fragment, before any form is built.

The visual-styles test should go through the same helper. Otherwise one config edit stays unchecked while the others are guarded, and a missing visualstyles="True" would leave styles on and make the panel colour assertions fail for an unrelated-looking reason. That test does not use the returned path afterwards, so the return value is simply ignored there.

No existing assertion is dropped or loosened. The window test keeps its written snapshot, its bounds checks and its final IsMax block, and its comment gains a mention that the edit fails first when the pair is missing. The start-failure theory, the menu test and the About test are untouched. The helper only adds a precondition before an edit the tests already make.

@@ -19,6 +19,19 @@
     /// </summary>
     public class StartTests
     {
+        /// <summary>
+        /// Replaces one piece of config.xml text, first checking that the piece is there, so a
+        /// default file that no longer holds it fails the test instead of leaving it unedited.
+        /// </summary>
+        private static string EditConfig(string app, string from, string to)
+        {
+            string config = Path.Combine(app, "config.xml");
+            string text = File.ReadAllText(config);
+            Assert.Contains(from, text);
+            File.WriteAllText(config, text.Replace(from, to));
+            return config;
+        }
+
         [Fact]
         public void FirstStartWritesDefaultConfigAndLoadsIt()
         {
@@ -85,11 +98,11 @@
         {
             string app = Env.Fresh();
             Program.LoadSettings();
-            string config = Path.Combine(app, "config.xml");
             // The default pair check="False" max="True" has its check flag replaced by the memory
-            // value. With memory off, bool.ToString gives "False", so the text stays the same and
-            // written holds the untouched file for the comparison after closing.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("check=\"False\" max=\"True\"", "check=\"" + memory + "\" max=\"True\""));
+            // value; the edit fails first if the default file holds no such pair. With memory off,
+            // bool.ToString gives "False", so the text stays the same and written holds the
+            // untouched file for the comparison after closing.
+            string config = EditConfig(app, "check=\"False\" max=\"True\"", "check=\"" + memory + "\" max=\"True\"");
             string written = File.ReadAllText(config);
             Assert.True(Program.LoadSettings());
             Rectangle bounds = new Rectangle(30, 40, 700, 500);
@@ -126,6 +139,39 @@
                 Assert.Equal(memory ? FormWindowState.Maximized : FormWindowState.Normal, main.WindowState);
         }
 
+        /// <summary>
+        /// A window closed while maximized: with memorypos on, closing records max="True" and the
+        /// next start opens maximized; with it off the file is left as it was and the window opens
+        /// normal.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WindowClosedMaximizedReopensMaximized(bool memory)
+        {
+            string app = Env.Fresh();
+            Program.LoadSettings();
+            // The stored max flag is turned off first, so only the close can turn it back on.
+            string config = EditConfig(app, "check=\"False\" max=\"True\"", "check=\"" + memory + "\" max=\"False\"");
+            string written = File.ReadAllText(config);
+            Assert.True(Program.LoadSettings());
+
+            using (MainForm main = new MainForm())
+            {
+                main.Show();
+                main.WindowState = FormWindowState.Maximized;
+                main.Close();
+            }
+
+            if (memory)
+                Assert.Contains("check=\"True\" max=\"True\"", File.ReadAllText(config));
+            else
+                Assert.Equal(written, File.ReadAllText(config));
+            Assert.True(Program.LoadSettings());
+            using (MainForm main = new MainForm())
+                Assert.Equal(memory ? FormWindowState.Maximized : FormWindowState.Normal, main.WindowState);
+        }
+
         [Fact]
         public void MenuOpensAboutAndTrainingOrganisation()
         {
@@ -153,11 +199,10 @@
         {
             string app = Env.Fresh();
             Program.LoadSettings();
-            string config = Path.Combine(app, "config.xml");
             // With visual styles off, both header panels take the Init colour of the styles, and
             // the training-organisation panel carries no background image. The forms are only
             // constructed, never shown.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("visualstyles=\"True\"", "visualstyles=\"False\""));
+            EditConfig(app, "visualstyles=\"True\"", "visualstyles=\"False\"");
             Assert.True(Program.LoadSettings());
 
             using (AboutForm about = new AboutForm())
